Several plug-in tests can pass while the behaviour their own comments describe is broken, because they look at one sample or one extreme where the comment promises something about every part. The triangle sphere has only one edge per face checked against the edge limit. Cuboctahedron corners are checked only through their farthest one. The two placements' groups are not told apart. Colours are counted without checking they follow face kind. Only one hull corner is checked for white. The export test passes with no files at all. Each test should check what its comment says.

These tests drive the plug-in's commands through the stand-in host and then inspect what lands in the document. Their comments state the intended behaviour clearly, but in several places the assertion below a comment checks only a slice of it. A regression that breaks the rest would pass unnoticed. I want every such assertion to cover the whole of its comment's claim, and nothing else.

The sharpest case is the triangle sphere. `MeshTriangleSphere MaxEdgeLength=0.5` should give a mesh whose edges are all at most 0.5. The test builds `v` from the vertices and then, for each face index, checks only `v[Faces[i].A].DistanceTo(v[Faces[i].B]) <= 0.5`. For a triangle that is one edge in three. A subdivision that left long B–C or C–A edges would still pass. The command builds triangles, so the fix is to check A–B, B–C and C–A for every face. I take `Faces[i]` into a local so the three comparisons read plainly. For a face whose corners are 0.4, 0.45 and 0.7 apart along A–B, B–C and C–A, the current test passes and the new one fails on the C–A edge.

The cuboctahedron placement test has a similar gap. The comment says edge 2 puts its corners 2 from the centre, whether the 2 is typed or comes from a picked point. The assertion takes `Max` of `Radius` over the first 14 face meshes. `Radius` is itself a maximum, so only the single farthest vertex is tested. A cuboctahedron is vertex-transitive, so every corner should sit at exactly 2. A face mesh collapsed toward the centre would pass today. I gather all the vertices of the first 14 meshes and of the next 14, and assert that each lies 2 from its own centre: the origin for the first and (5,0,0) for the second. Since the mesh count is already pinned at 29, I also pin the number of corners. Eight triangles and six squares make 48 face corners for each placement. The export test already counts 48 vertex lines for the same shape, so this number is grounded in the file's own expectations.

The same test checks that the first 14 objects share a single group. It says nothing about the second placement. If the second cuboctahedron's faces were left ungrouped, split across groups, or put into the first group, the test would not notice. I take the first group id of each of the 28 face objects. I then assert that the first 14 share one id, that the last 14 share one id, and that the two ids differ. The comment needs the same widening: "in one group" becomes a group per placement.

In the colouring test, the loop over the mesh part and the surface part checks only that colours split 6 and 8. That is the right shape of answer, but it does not show that colour follows kind. A palette that coloured any six faces one way and the other eight another would pass. For the mesh part I can check kind directly. Each face mesh has as many vertices as its face has corners, so I group the first 14 objects by `ObjectColor`. I then assert that every group has a single vertex count, and that the groups are exactly three-cornered faces eight times and four-cornered faces six times. I compare the pairs as ordered tuples, the way the existing check compares `[6, 8]` after `Order()`.

I keep the surface part to the existing count check. Telling a triangle surface from a square one would need brep calls that nothing else in the tests makes. I would rather not rest a check on them. The new comment describes only the mesh part.

The QuickHull test says the point and the mesh have no colours, so their hull corners are white. It then checks one corner, (3,0,0), and that there are more than six corners. The icosphere's hull corners, which make up most of the hull, are never checked. A bug that gave them red, blue or an uninitialised colour would pass. I keep the existing two assertions and add that every corner other than (0,0,3) and (0,0,-3) is white. For example, if an icosphere corner near (-1,0,0) came out with the red of the nearest coloured point, the current test passes and the new one fails. The dictionary is keyed by position, so excluding the two coloured points by key is exact. Their values were placed by the typed cloud, so there is no rounding to worry about.

The export test claims a file per built shape, and checks that the "files created" figure matches the number of files in the folder. If the command built nothing and reported "files created = 0", the match still holds and the test passes. I add that the folder is not empty and that every file has the `.3dm` extension the command writes, as the later read of the cuboctahedron file shows. The second run points at a missing folder and must report "Path not found". I also assert that the folder still does not exist afterwards, so that a command that quietly created it and then failed would be caught. The first-run check keeps its exact text.

In the dialog model test, the sort loop checks only that neighbouring rows are in order. An empty list, a single row, or a list that dropped rows while sorting would satisfy `Assert.All` over the zipped pairs. The category is back at All and the filter is empty before the loop, and `all` has just been asserted as the row count. So I assert inside the loop that every sort still yields `all` rows. It is one line, and it makes each ordering check meaningful.

For the polar zonohedron, the box assertions pin the extent along the axis, but not that the shape sits on the centre it was placed on. A zonohedron is centrally symmetric, so its bounding box centre is its own centre. I assert both boxes are centred on the origin. I considered also comparing the point-placed box's Y and Z extents against twice the unit shape's Y and X. I leave that out because the test does not pin whether `Pitch` is carried into the third command, and those extents would probably depend on it.

I considered tightening `AssertSphere` so that every vertex, not just the farthest, lies on the radius. The diffuse sphere is placed with `Jiggle=0.01`, and whether its points end up exactly on the sphere is a matter of the command's unitizing, which these tests do not otherwise pin. That belongs in its own change, not this one.

Nothing in the commands or in the helpers `Run`, `Added` and `Radius` changes. Every existing assertion stays or gives way to a stricter one, and each new one is stricter than the one beside it. The tests cover the same macros and inputs. They can now fail only where their comments say the commands would be wrong.

@@ -36,12 +36,20 @@
         var (host, output) = Run("_-Polyhedron Cuboctahedron 0,0,0 2 -Polyhedron Cuboctahedron 5,0,0 5,0,2 " +
             "Polyhedron TruncatedTriakisTetrahedron 0,0,0 1 Polyhedron Nope 0,0,0 1");
         var meshes = Added<Mesh>(host);
-        // Cuboctahedron is not solid: one mesh per face, in one group; edge 2 puts its corners 2
-        // from the centre, whether the 2 is typed or the distance to a picked point.
+        // Cuboctahedron is not solid: one mesh per face, each placement in a group of its own;
+        // edge 2 puts every corner 2 from the centre, whether the 2 is typed or the distance to a
+        // picked point.
         Assert.Equal(29, meshes.Length);
-        Assert.Equal(2, meshes.Take(14).Max(m => Radius(m, Point3d.Origin)), 9);
-        Assert.Equal(2, meshes.Skip(14).Take(14).Max(m => Radius(m, new Point3d(5, 0, 0))), 9);
-        Assert.Single(host.Doc.Objects.Take(14).Select(o => o.Attributes.GetGroupList()[0]).Distinct());
+        var corners = meshes.Take(14).SelectMany(m => m.Vertices.ToPoint3dArray()).ToArray();
+        var picked = meshes.Skip(14).Take(14).SelectMany(m => m.Vertices.ToPoint3dArray()).ToArray();
+        // 8 triangles and 6 squares have 48 corners between them.
+        Assert.Equal((48, 48), (corners.Length, picked.Length));
+        Assert.All(corners, p => Assert.Equal(2, p.DistanceTo(Point3d.Origin), 9));
+        Assert.All(picked, p => Assert.Equal(2, p.DistanceTo(new Point3d(5, 0, 0)), 9));
+        var groups = host.Doc.Objects.Take(28).Select(o => o.Attributes.GetGroupList()[0]).ToArray();
+        Assert.Single(groups.Take(14).Distinct());
+        Assert.Single(groups.Skip(14).Distinct());
+        Assert.NotEqual(groups[0], groups[14]);
         // A solid is one joined mesh.
         Assert.Equal((28, 16), (meshes[28].Vertices.Count, meshes[28].GetNgonAndFacesEnumerable().Count()));
         Assert.Contains("Nope not found\nPolyhedron: Cancel", output.ReplaceLineEndings("\n"));
@@ -63,6 +71,12 @@
             // 8 triangles and 6 squares.
             Assert.Equal([6, 8], colours.Select(g => g.Count()).Order());
         }
+        // Each colour is one kind of face: every coloured face mesh shares its corner count with
+        // the rest of its colour, the 8 triangles one colour and the 6 squares the other.
+        var kinds = objects.Take(14).GroupBy(o => o.Attributes.ObjectColor)
+            .Select(g => g.Select(o => ((Mesh)o.Geometry).Vertices.Count).ToArray()).ToList();
+        Assert.All(kinds, k => Assert.Single(k.Distinct()));
+        Assert.Equal([(3, 8), (4, 6)], kinds.Select(k => (k[0], k.Length)).Order());
         Assert.All(objects.Skip(15), o => Assert.IsType<Brep>(o.Geometry));
         var solid = (Brep)objects[14].Geometry;
         Assert.Equal(16, solid.Faces.Count);
@@ -101,6 +115,7 @@
             {
                 model.SetSortMethod((PolyhedronViewModel.SortMethod)column);
                 var rows = model.Objects.ToList();
+                Assert.Equal(all, rows.Count);
                 Assert.All(rows.Zip(rows.Skip(1)), pair => Assert.True(direction * columns[column](pair.First, pair.Second) <= 0));
             }
         }
@@ -125,8 +140,11 @@
         {
             var (_, output) = Run($"TestExportAllPolyhedrons \"{folder}\" TestExportAllPolyhedrons \"{Path.Combine(folder, "missing")}\"");
             var files = Directory.GetFiles(folder);
+            Assert.NotEmpty(files);
+            Assert.All(files, f => Assert.Equal(".3dm", Path.GetExtension(f)));
             Assert.Contains($", files created = {files.Length}, files not created = 0", output);
             Assert.Contains("Path not found.\nTestExportAllPolyhedrons: Nothing", output.ReplaceLineEndings("\n"));
+            Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
             // Cuboctahedron is not solid: a mesh per face, 8 triangles and 6 squares.
             var lines = File.ReadAllLines(Path.Combine(folder, "Archimedean Solids-Cuboctahedron.3dm"));
             Assert.Equal((48, 14), (lines.Count(l => l.StartsWith("v ")), lines.Count(l => l.StartsWith("f "))));
@@ -146,9 +164,12 @@
         var colours = hull.Vertices.ToPoint3dArray().Zip(hull.VertexColors).ToDictionary(p => p.First, p => p.Second.ToArgb());
         Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), colours[new Point3d(0, 0, 3)]);
         Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), colours[new Point3d(0, 0, -3)]);
-        // The point and the mesh have no colours, so their hull corners are white.
+        // The point and the mesh have no colours, so their hull corners, every corner but the two
+        // coloured points, are white.
         Assert.Equal(Color.White.ToArgb(), colours[new Point3d(3, 0, 0)]);
         Assert.True(colours.Count > 6);
+        var coloured = new[] { new Point3d(0, 0, 3), new Point3d(0, 0, -3) };
+        Assert.All(colours.Where(c => !coloured.Contains(c.Key)), c => Assert.Equal(Color.White.ToArgb(), c.Value));
     }
 
     [Fact]
@@ -163,8 +184,15 @@
         AssertSphere(meshes[1], 162, new Point3d(1, 0, 0), 3);
         // _Enter takes the default radius.
         AssertSphere(meshes[2], 26, Point3d.Origin, 1);
+        // Every edge of every triangle keeps to MaxEdgeLength.
         var v = meshes[3].Vertices.ToPoint3dArray();
-        Assert.All(Enumerable.Range(0, meshes[3].Faces.Count), i => Assert.True(v[meshes[3].Faces[i].A].DistanceTo(v[meshes[3].Faces[i].B]) <= 0.5));
+        Assert.All(Enumerable.Range(0, meshes[3].Faces.Count), i =>
+        {
+            var face = meshes[3].Faces[i];
+            Assert.True(v[face.A].DistanceTo(v[face.B]) <= 0.5);
+            Assert.True(v[face.B].DistanceTo(v[face.C]) <= 0.5);
+            Assert.True(v[face.C].DistanceTo(v[face.A]) <= 0.5);
+        });
         AssertSphere(meshes[4], 20, Point3d.Origin, 2);
         // The placed diffuse sphere is the unitized one, centred on the picked centre.
         Assert.Equal(0, meshes[4].GetBoundingBox(true).Center.DistanceTo(Point3d.Origin), 9);
@@ -188,5 +216,8 @@
         Assert.Equal(-1, factor.Min.Z, 9);
         Assert.Equal(2, point.Max.X, 9);
         Assert.Equal(-2, point.Min.X, 9);
+        // A zonohedron is centrally symmetric, so both boxes sit on the centre they were placed on.
+        Assert.Equal(0, factor.Center.DistanceTo(Point3d.Origin), 9);
+        Assert.Equal(0, point.Center.DistanceTo(Point3d.Origin), 9);
     }
 }
